In the add-note dialog, Cancel stays clickable while a submit is running. Pressing it closes the dialog as cancelled, yet the submit carries on and can still save the note, so the opening page is told the wrong thing. Also, if the submit throws, the dialog never leaves its submitting state. Cancel should be unavailable during a submit, and a failed submit should leave the dialog usable.

The Cancel button gets an icon, a click handler, a variant and its label, but nothing ties it to `_isSubmitting`. `Submit` sets that flag to true at the start and awaits its work, and nothing in it responds to a cancel. So a click on Cancel halfway through does not stop anything: it only closes the dialog with a cancelled result while the work runs on behind it. The page that opens the dialog through `ShowAsync` probably reads that result to decide whether to refresh, and it would then miss a note that was in fact saved.

The simplest honest behaviour is to disable Cancel while `_isSubmitting` is true. Real cancellation would need a token passed through the client service, and even then a request that has already reached the server could not be taken back. Disabling Cancel does raise the stakes on the flag, though. Today it is reset by the last statement of the `if (_isValid)` block, so an exception thrown earlier skips the reset and the flag stays true. With Cancel depending on it, one failed request would leave the user with a Cancel button that never comes back. The two parts therefore belong together, and the reset has to move into a `finally`.

There is a catch in Blazor here: when an async event handler ends in an exception, `ComponentBase` does not do its usual render after completion. Resetting the flag alone would be correct in memory while the screen still showed the busy state. So the `finally` also calls `StateHasChanged`. On the normal path this costs at most one extra render, and if the dialog is already closed the renderer ignores the request. I do not catch the exception, so it still reaches whatever handles it today. Turning the validity check into an early return keeps the invalid case doing nothing and lets the `try` body sit at its present indentation.

Take a user who presses Add and then Cancel a second later, while the request is pending. Now the dialog closes as cancelled and the note may still be stored. Afterwards the button is disabled at that moment, and the dialog closes with whatever the submit really produced. Take a request that throws a timeout: now `_isSubmitting` remains true, whereas afterwards it is false again, the dialog renders, and Cancel responds. When saving fails without an exception, the "Failed to Add Note" message appears as before and the flag is reset as before.

A component test should hold a fake service call open and check that Cancel is disabled, then complete it with an exception and check that Cancel is enabled again without any other interaction. The attribute sequence numbers after the new one move up by one so they stay unique and increasing. Closing by Escape or a backdrop click depends on the `DialogOptions` the opening page passes, and that still has to be checked separately.

@@ -156,10 +156,13 @@
                 stack.AddAttribute(51, "Size", Size.Medium);
                 stack.AddAttribute(52, "StartIcon", CancelIcon);
                 stack.AddAttribute(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                stack.AddAttribute(54, "Variant", Variant.Outlined);
-                stack.AddAttribute(55, "ChildContent", (RenderFragment)(button =>
+                // Closing the dialog does not stop a running submit, so Cancel is unavailable until
+                // the submit has finished and its outcome is known.
+                stack.AddAttribute(54, "Disabled", _isSubmitting);
+                stack.AddAttribute(55, "Variant", Variant.Outlined);
+                stack.AddAttribute(56, "ChildContent", (RenderFragment)(button =>
                 {
-                    button.AddMarkupContent(56, "<span style=\"height: 1.375rem;\">Cancel</span>");
+                    button.AddMarkupContent(57, "<span style=\"height: 1.375rem;\">Cancel</span>");
                 }));
                 stack.CloseComponent();
             }));
@@ -185,9 +188,12 @@
     /// </summary>
     private async Task Submit()
     {
-        if (_isValid)
-        {
-            _isSubmitting = true;
+        if (!_isValid)
+            return;
+
+        _isSubmitting = true;
+        try
+        {
             if (_files.Any())
             {
                 // This sets the position on the snackbar service's shared configuration, so it
@@ -222,7 +228,13 @@
                 // Add reuses the accepted documents.
                 Snackbar.Add("Failed to Add Note", Severity.Error);
             }
+        }
+        finally
+        {
+            // Blazor does not render after an event handler that throws, so the render is requested
+            // here; otherwise the buttons would keep showing the submitting state.
             _isSubmitting = false;
+            StateHasChanged();
         }
     }
 
